Long account names, passwords and SDK ids are cut to 64 bytes, but the cut lands at byte 64 wherever that falls. A UTF-8 name with accented or CJK characters near the limit can therefore go out ending in half a character, and the server may reject it as malformed text. Texts that are too long should instead be shortened to the last complete UTF-8 character that fits, so they never exceed 64 bytes and never end mid-character. Input of 64 bytes or less, and long plain ASCII input, must come out exactly as today.

Every setter in this packet passes its bytes through Clip. Clip takes System.Math.Min of the input length and MAX_TEXT_LEN, which is 64, and copies that many bytes. This bounds each text so that the single length byte written by WriteText is correct and the factory's maximum size holds. Clip treats the text as opaque bytes, though, and the login code feeds it account and password strings that are very likely UTF-8 encoded. When a multi-byte character straddles byte 64, Clip keeps its lead byte and perhaps some continuation bytes and drops the rest, so the packet carries an invalid UTF-8 sequence at the end.

Two examples show the problem. Take 63 ASCII bytes followed by "é", which is the bytes 0xC3 0xA9, and then more text. Today Clip keeps 64 bytes, the last one a lone 0xC3. Or take a name made of 3-byte characters, 66 bytes or more. Byte 63 starts the twenty-second character, so today's 64 bytes end with that character's lead byte and nothing after it. In both cases the server receives a text that does not decode.

I want Clip to move the cut back to the start of the straddling character, and only when clipping actually happens. The check is local. Since the input is longer than 64 bytes, text[64] exists. If it is not a continuation byte, meaning its top two bits are not 10, the cut is already on a character boundary and 64 stays. If it is a continuation byte, I look back over at most the three bytes before the cut, because a UTF-8 character is at most four bytes long. I am looking for a lead byte, whose top two bits are 11. Finding one means the straddling character starts there, and I cut at that index. With the new rule the first example keeps 63 bytes, dropping the 0xC3. The second example also keeps 63 bytes, which is exactly twenty-one whole characters.

I considered decoding with System.Text.Encoding and encoding again, but that would replace bytes that are not valid UTF-8 and could change text that is fine today. Tying the rule to UTF-8 decoding also does not suit a field that the protocol only treats as length-prefixed bytes. The boundary scan changes nothing except where the cut falls. It also gives up safely. If the scan meets an ASCII byte before a lead byte, or three continuation bytes in a row, the input is not well-formed UTF-8 at that point, and I keep the old 64-byte cut. So binary or other-encoded input is shortened by at most three bytes, and only when it is over the limit anyway. A password sent as raw non-text bytes longer than 64 could lose up to three extra bytes. Such input is already cut today, so I accept that.

I put the scan in a small private static helper next to Clip, so Clip stays readable and the setters need no change. The helper is only reached when text.Length is greater than MAX_TEXT_LEN, so indexing text[len] is in range. The loop also stops at index 0, so a very small limit could never run it off the start of the array.

The length guarantee is unchanged because the result is never longer than 64 bytes. WriteText's byte cast, GetPacketSize, and the factory's maximum, which is built from MAX_TEXT_LEN, all still hold. Read and Write do not change, so the wire format stays the same. ReadText is shared by other packets and is untouched, and the setters' signatures stay as they are, so the login code that calls SetAccount, SetPassWord, SetUserID and SetSdkID keeps working.

The comments need to follow the new behaviour. The class summary, the doc on MAX_TEXT_LEN and Clip's own summary now say that long texts are cut back to a whole character. The note in WriteText now says that the cut-back only ever shortens a text, so the cast to byte is still safe.

A test should pin down a few cases. Input of exactly 64 bytes comes back whole, even when it ends in a multi-byte character. A 70-byte ASCII input becomes 64 bytes. Sixty-three ASCII bytes plus "é" and more become 63 bytes. A run of 3-byte characters longer than 64 bytes becomes 63 bytes. And 70 bytes of 0x80 keep 64, because no lead byte is found.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Account check on the login server. The plain path sends account and password; the SDK paths
-/// send a user id (and an SDK id). Each text goes as a length byte and its bytes.
+/// send a user id (and an SDK id). Each text goes as a length byte and its bytes. Texts that are
+/// too long are shortened to whole UTF-8 characters, so no text ends in half a character.
 /// </summary>
 public class CLAskLogin : Packet
 {
 	/// <summary>
-	/// Every setter passes its text through Clip, so each text holds at most 64 bytes. The
-	/// factory's maximum packet size is built from this same limit.
+	/// Every setter passes its text through Clip, so each text holds at most 64 bytes, cut back to
+	/// a whole UTF-8 character when the input is longer. The factory's maximum packet size is built
+	/// from this same limit.
 	/// </summary>
 	public const int MAX_TEXT_LEN = 64;
 
@@ -57,7 +59,8 @@
 
 	public static void WriteText (SocketOutputStream oStream, byte[] text)
 	{
-		// The length is cast to a byte. This holds because Clip keeps every text within 64 bytes.
+		// The length is cast to a byte. This holds because Clip keeps every text within 64 bytes;
+		// cutting back to a whole character only ever makes a text shorter.
 		oStream.WriteUInt8 ((byte)text.Length);
 		oStream.Write (text, (uint)text.Length);
 	}
@@ -81,15 +84,39 @@
 	}
 
 	/// <summary>
-	/// Keeps only the first 64 bytes, so a 70-byte input becomes 64 bytes. Shorter input is copied
-	/// whole.
+	/// Keeps at most the first 64 bytes, so a 70-byte ASCII input becomes 64 bytes. When a longer
+	/// input has a UTF-8 character across byte 64, the cut moves back to the start of that
+	/// character, so 63 ASCII bytes followed by a 2-byte character become 63 bytes. Input of 64
+	/// bytes or less is copied whole.
 	/// </summary>
 	static byte[] Clip (byte[] text)
 	{
 		int len = System.Math.Min (text.Length, MAX_TEXT_LEN);
+		if (text.Length > MAX_TEXT_LEN)
+			len = WholeCharLength (text, len);
 		byte[] ret = new byte[len];
 		System.Array.Copy (text, ret, len);
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns where to cut text so that no UTF-8 character is split. text must be longer than len.
+	/// If the byte at len is a continuation byte (10xxxxxx), the cut moves back to the lead byte
+	/// (11xxxxxx) of its character, looking at most 3 bytes back. When no lead byte is found there,
+	/// the text is not UTF-8 at that point and len is kept.
+	/// </summary>
+	static int WholeCharLength (byte[] text, int len)
+	{
+		if ((text[len] & 0xC0) != 0x80)
+			return len;
+		for (int i = len - 1; i >= 0 && i >= len - 3; i--)
+		{
+			if ((text[i] & 0xC0) == 0xC0)
+				return i;
+			if ((text[i] & 0xC0) != 0x80)
+				return len;
+		}
+		return len;
 	}
 
 	public byte[] GetAccount () { return m_Account; }
